Looking up an album by name can return the wrong one. When an account holds two albums whose names differ only in case, such as "TRIP" and "Trip", asking for "Trip" returns whichever is listed first, even though an album with exactly that name exists. Photos meant for one album can then land in the other. An album whose name is exactly the requested one should always be chosen, wherever it stands in the list. Without an exact match, the first album that matches ignoring case should still be returned, and a new album created only when nothing matches.

The lookup in getOrCreateAlbum walks the list from GetAlbumList and returns at the first album whose name equals the requested one under StringComparison.OrdinalIgnoreCase. The loose comparison is deliberate: the summary comment says "Trip" finds "TRIP", which spares the user a near-duplicate album. The trouble is that this comparison is the only one made. An exact match and a match in another case count as equally good, so list order alone decides between them.

Take a list holding "TRIP" and then "Trip", with "Trip" requested. Under the present lines the first iteration compares "TRIP" with "Trip", finds them equal ignoring case and returns "TRIP"; the album actually named "Trip" is never looked at. With the new lookup, "TRIP" is only remembered as a fallback, the next iteration finds the exact name, and "Trip" is returned. If the list holds "TRIP" and "trip" and the request is again "Trip", both versions return "TRIP", because no name is exact and the first loose match wins.

The simplest alternative is to switch the comparison to a case-sensitive one, but that breaks the documented behaviour: a lone "TRIP" would no longer satisfy a request for "Trip", and a second album would be created. Another option is two loops, one exact and one loose. That gives the right answer, but it walks the list twice where one pass with a remembered candidate is enough. I prefer the single pass, in a small private helper named FindAlbum, so that getOrCreateAlbum reads as what it is: find an album, otherwise create one.

One side effect needs care. Today the loop stops at the first loose match, so nothing after it is touched. The new loop has to go on, because the exact name may come later. If some later album had no name, calling Equals on it would throw where the present code returns happily. I therefore write the exact test with the == operator, which for strings is an ordinal comparison and tolerates null, and I make the loose test only while no candidate has been found. Once there is a fallback, a nameless album further on is simply passed over. Before any match, a nameless album still fails as it does now when a real name is requested; changing that is a separate question.

The helper returns null when nothing fits, and getOrCreateAlbum then goes on to CreateAlbum with the same arguments as before. This relies on Album being a reference type, which it probably is but which is worth confirming in a build. Creation happens in exactly the cases where it happens today, since any exact match is also a match ignoring case. The only result that differs is which existing album comes back when several names differ only in case. The method's signature stays as it is, so the upload wizard, which holds this uploader beside the Facebook one in an IUploader array, needs no change.

The comments have to move with the behaviour. The summary on getOrCreateAlbum promises the first listed album that matches ignoring case, which is no longer true when an exact name follows, so it should state both steps and their order. The header comment describes the class as handing its work to the portal; a short remark that choosing an album by name is decided here, with the exact name preferred, tells a reader where that rule lives.

Tests should pin the order of preference rather than the loop. The telling case is a loose match listed before the exact one, which must yield the exact one. Beside it belong the reversed order, a lone album in another case that must still be found, two loose matches with no exact one where the first must win, and a list with no match at all, which must lead to creation. A nameless album after a loose match is worth one more case, since that is where continuing the walk could otherwise introduce a failure.

@@ -3,6 +3,8 @@
  * URL, key and secret from static strings each time those properties are read. Each album and
  * upload method checks the portal type and throws if it is not Picasa. It then casts the portal
  * and hands the work to the Picasa portal's own album listing, album creation or photo upload.
+ * Choosing an existing album by name is decided here: an exact name is preferred to one that
+ * differs only in case.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -21,20 +23,19 @@
         public string ClientSecret { get { return Photooptimizer.Interop.classes.PoApp.Instance.LoadStaticString("PICASA_APP_SECRET", ""); } }
         public string ClientScope { get { return ""; } }
         /// <summary>
-        /// Returns the first listed album whose name matches ignoring case by ordinal rules, so
-        /// "Trip" finds "TRIP". A new album is created only when no name matches.
+        /// Returns the album whose name is exactly the given one, wherever it stands in the list.
+        /// Without such an album, returns the first listed one whose name matches ignoring case by
+        /// ordinal rules, so "Trip" finds "TRIP" when there is no "Trip". A new album is created
+        /// only when no name matches either way.
         /// </summary>
         public Album getOrCreateAlbum(Portal.Portal portal, string albumname)
         {
             if (!(portal is Picasa))
                 throw new Exception("portal is not a picasa portal");
             Picasa p = (Picasa)portal;
-            AlbumList aList = p.GetAlbumList();
-            foreach (Album a in aList)
-            {
-                if (a.Name.Equals(albumname, StringComparison.OrdinalIgnoreCase))
-                    return a;
-            }
+            Album existing = FindAlbum(p.GetAlbumList(), albumname);
+            if (existing != null)
+                return existing;
             return p.CreateAlbum(albumname, "");
         }
         /// <summary>
@@ -56,6 +57,23 @@
             Picasa picasa = (Picasa)portal;
             return picasa.GetAlbumList();
         }
+        /// <summary>
+        /// Looks for an album by name in a single pass. An exact match ends the search at once, a
+        /// match that differs in case is only kept as a fallback. Returns null if nothing matches.
+        /// </summary>
+        private static Album FindAlbum(AlbumList aList, string albumname)
+        {
+            Album caseMatch = null;
+            foreach (Album a in aList)
+            {
+                if (a.Name == albumname)
+                    return a;
+                // keep the first one only, the exact name may still follow
+                if (caseMatch == null && a.Name.Equals(albumname, StringComparison.OrdinalIgnoreCase))
+                    caseMatch = a;
+            }
+            return caseMatch;
+        }
         public int MaxImageSize { get { return 1024; } }
         public System.Uri IconUri { get { return new System.Uri("/Photooptimizer;component/Resources/menu_export_icon_picasa.png", UriKind.Relative); } }
         public string HelpTopic { get { return Photooptimizer.classes.Globals.HelpIDExportPicasa; } }
